The string components can only show the string ID chosen in the inspector. Code can call setString with another ID, but that ID is never remembered. When runOnlyOnce is off, the next OnEnable writes the inspector string back over it. Nothing can re-apply the current string either, for example after the language changes, short of disabling and re-enabling the object.

Both StringButtonItem and StringLabelItem should let code choose a common string ID at run time and keep it. They should also offer a way to rewrite the current text on demand.

Both string components follow the pattern the header comment describes. They cast a CommonStringID to int for LevelData.getString and write the text once in Awake, or on every OnEnable, depending on runOnlyOnce. The ID they use is the public stringIdx field, which is set in the inspector or defaults in the constructor. The only run-time entry point is setString(int strIdx). In the button it writes itemName.text, and in the label it writes label.text between the two pivot changes. Neither version touches stringIdx.

That causes a real gap. Take a StringButtonItem whose stringIdx is LevelSelect_Store, with runOnlyOnce off and useCommonString on. If code calls setString((int)CommonStringID.OK), the label reads "OK". When the panel is hidden and shown again, OnEnable writes the string for LevelSelect_Store back, and the label reads "Store". The caller's choice is silently lost. The same happens with StringLabelItem when runOnlyOnce is off. The workaround is to assign stringIdx and then call setString with the same value cast to int. That duplication is easy to get wrong, and on the button it also depends on useCommonString being on.

The second gap is re-applying. Suppose the language changes while a panel is open. Nothing rewrites the text from stringIdx without toggling the object, and toggling only helps when runOnlyOnce is off.

I will add two small public methods to each class. setStringId takes a CommonStringID, stores it in stringIdx and writes it through setString. refreshString writes the text for the current stringIdx again. Taking the enum rather than an int matches the field's type and spares callers the cast. setStringId itself still does the cast before calling setString.

I considered making setString(int) store its argument in stringIdx. The code suggests this, since the int is just a cast enum. But setString is also the plain "write this text now" call. DailyGiftHandler and other callers probably use it for one-off texts, and changing it would quietly change what a later OnEnable shows. A separate method keeps setString exactly as it is. Only callers who ask for a lasting ID get the new behaviour. I am adding a doc comment to the button's setString so it says the ID is not stored.

The button has one extra switch. useCommonString decides whether Awake and OnEnable write from stringIdx at all. When code calls setStringId on a button, it has clearly chosen a common string. So setStringId turns useCommonString on, and a later OnEnable with runOnlyOnce off keeps showing the chosen ID. refreshString on the button does nothing while useCommonString is off. That case means the text was set some other way, and overwriting it with the inspector ID would be wrong. The label has no such flag, so its refreshString always writes stringIdx. Because it goes through setString, it applies pivot1 before the text and pivot2 after, just as Awake does. I will add short doc comments to the two stringIdx fields, and update the header comment so it stays accurate.

Edge cases are few. setStringId with the ID already shown simply rewrites the same text. With runOnlyOnce on, setStringId still writes immediately, and no OnEnable will later touch it. Colours and the gradient on the button are untouched, because setString only assigns text. A disabled button therefore keeps its grey label after setStringId. Objects created with AddComponent run Awake right away, so calling setStringId right after creation does not get overwritten by a late Awake.

Existing callers see no difference. An OK label with usePivot on and pivot2 Left still ends up with text "OK" and pivot Left. A store button with useCommonString on still reads "Store". setEnabled(false) still gives labelColorDisable. None of the defaults, field names or existing method bodies change.

Here are two worked examples. A StringButtonItem has stringIdx LevelSelect_Store and runOnlyOnce false. It gets setStringId(CommonStringID.OK), is disabled, and is enabled again. Today the only option would be setString, and the text would end as "Store". With the new method, stringIdx becomes OK, and OnEnable writes "OK" again. A StringLabelItem with stringIdx OK and usePivot on gets refreshString(). It goes to pivot1, writes LevelData.getString for OK, and ends on pivot2, the same result Awake produces.

A test should pin down three things. After setStringId and a disable/enable cycle with runOnlyOnce off, the text is still the chosen string. refreshString on a label with pivots keeps ending on pivot2. refreshString on a button with useCommonString off leaves a text written by setString in place. Each of the first two should also check that stringIdx holds the new ID.

@@ -3,7 +3,8 @@
  * StringButtonItem fills a button label from LevelData and greys the label while it is pressed or
  * disabled. StringLabelItem fills a label from a string ID. Both string components cast a
  * CommonStringID to int for LevelData.getString, and set the text once in Awake or on every
- * OnEnable depending on runOnlyOnce.
+ * OnEnable depending on runOnlyOnce. setStringId chooses a new string ID at run time and keeps
+ * it for later OnEnable calls; refreshString writes the text for the current ID again.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,9 @@
 
 	public bool				useCommonString;
 	public bool				runOnlyOnce;
+	/// <summary>
+	/// Used when useCommonString is set; setStringId replaces it at run time.
+	/// </summary>
 	public CommonStringID	stringIdx;
 
 	/// <summary>
@@ -121,9 +125,36 @@
 		setExtra(!isPressed);
 	}
 		
+	/// <summary>
+	/// Writes the text for strIdx without storing it in stringIdx; use setStringId to keep it.
+	/// </summary>
 	public virtual void setString( int strIdx )
 	{
 		itemName.text	=	LevelData.getString( strIdx );
+	}
+
+	/// <summary>
+	/// Shows the common string id and keeps it as stringIdx, so a later OnEnable (when runOnlyOnce
+	/// is off) or refreshString shows it again instead of the inspector value. Also turns
+	/// useCommonString on.
+	/// </summary>
+	public virtual void setStringId( CommonStringID id )
+	{
+		stringIdx		=	id;
+		useCommonString	=	true;
+		setString( (int)stringIdx );
+	}
+
+	/// <summary>
+	/// Writes the text for stringIdx again, for example after the language changed. Does nothing
+	/// when useCommonString is off, so a text written directly through setString is kept.
+	/// </summary>
+	public virtual void refreshString()
+	{
+		if ( useCommonString )
+		{
+			setString( (int)stringIdx );
+		}
 	}
 
 	public virtual void setEnabled( bool _isEnabled )
@@ -196,6 +227,9 @@
 	public UIWidget.Pivot	pivot2;
 
 	public bool				runOnlyOnce;
+	/// <summary>
+	/// The string shown by the label; setStringId replaces it at run time.
+	/// </summary>
 	public CommonStringID	stringIdx;
 
 	public StringLabelItem()
@@ -232,4 +266,24 @@
 
 		if( usePivot )	label.pivot	=	pivot2;
 	}
+
+	/// <summary>
+	/// Shows the common string id and keeps it as stringIdx, so a later OnEnable (when runOnlyOnce
+	/// is off) or refreshString shows it again instead of the inspector value. setString alone
+	/// does not store the ID.
+	/// </summary>
+	public virtual void setStringId( CommonStringID id )
+	{
+		stringIdx	=	id;
+		setString( (int)stringIdx );
+	}
+
+	/// <summary>
+	/// Writes the text for stringIdx again, for example after the language changed, applying the
+	/// pivots the same way setString does.
+	/// </summary>
+	public virtual void refreshString()
+	{
+		setString( (int)stringIdx );
+	}
 }
